When the choice visibility calculation for P_EMANRV02 fails, the error says almost nothing. If the dependency is attached to a data object of the wrong kind, or the enumeration list is missing, a bare null reference error comes out. If one choice entry cannot be read or evaluated, nothing says which one. Make these failures explain themselves: what was wrong with the data object, or which entry failed, with the underlying cause kept. These cases should surface as InvalidOperationException. The calculation must still fail without applying any flags, and successful calculations must give the same choices as today.

DoCalculate gets its data object through an as-cast to EDDEnumerated8DataObject and goes straight on to obj.EnumList.GetCompleteList(). The comment above the cast already admits the weakness: if DataObject is something else, obj is null and the next access throws. What comes out is a NullReferenceException, which mentions neither the expected type nor the type that was actually there. A data object that is absent altogether gives the same error, and so does a valid object whose EnumList is null. Three different mistakes look identical.

The loop has a similar problem. For each index up to obj.EnumList.GlobalCount it reads entryList[index].Value, casts it to int and hands it to GetItemVisibility. Any exception from those steps passes through untouched. According to the header comment, the e-mail items depend on gs.GetValueString and, from to_Email_5 on, also on gs.IsDevice(47), so evaluating an entry reaches beyond this class and can probably fail for reasons outside it. The loop knows the position and the value at that moment, but neither gets into the error.

The wrong-object case matters because this class is attached by type: two attribute containers name it through DependencyAttribute and typeof. Nothing in that form ties the dependency to an enumerated 8-bit object, so a misplaced attribute probably shows up only when the calculation runs. An error that states the expected type and the type found leads straight to the faulty attribute. The class name stays as it is and no constructor is introduced, so both containers keep working unchanged.

I want the checks on the data object to sit right after the existing Log.Debug call, so that the trace is still written in the failing case as it is now. The local target already holds this.DataObject as DataObjectBase, which makes it the natural source for the message: if it is null the text says the object is missing, otherwise it gives the runtime type name. A separate check on obj.EnumList then covers a correct object without a list. Replacing the as-cast with a direct cast would be shorter, but it would let a null DataObject through and would still need something for the list.

For the entries I put the read and the evaluation in a small private method, GetEntryVisibility, which catches an exception and throws an InvalidOperationException with the original as inner exception. Doing it there, instead of around the whole loop, is what makes position and value available. It also avoids touching each case of the switch in GetItemVisibility. The message carries the item name from EN_SendTo_List.Items along with the number, since the name is what somebody searches for. The text is built only in the catch block, so the normal path does no extra string work.

The tempting alternative is to catch the exception, hide the entry and carry on. I reject that. A false flag means that the choice is not offered, and the header ties that to an empty address, a failed device condition or an unsupported value. A read error turned into a hidden entry would be indistinguishable from those. Today an exception in the loop leaves DoCalculate before obj.SetItemValidity is reached, so no partial array is applied, and I keep exactly that behaviour.

Take a DataObject that exists but is not an EDDEnumerated8DataObject. Under the present lines obj is null and obj.EnumList raises a NullReferenceException. Under the new lines the message says that the data object must be an EDDEnumerated8DataObject but is of type so-and-so, with the full type name filled in. With DataObject null, the same sentence ends in "but is missing." instead.

For an entry, suppose the list count is 41, position 6 holds the number of to_Email_5, that number is 6, and gs.GetValueString throws. Today the caller gets only that exception. Afterwards the caller gets "entry at index 6 of 41 (to_Email_5, value 6) could not be evaluated", followed by the original message, and the original exception is the inner one. If entryList[index] itself throws, there is no value yet, so the parenthesis reads "value not readable". The count helps there, because a list shorter than GlobalCount would fail in just this way.

The visible difference for callers is the exception type. Whatever invokes DoCalculate may now see InvalidOperationException where it saw a NullReferenceException or an exception from gs. Whether any framework code catches a more specific type around this call still has to be checked; the inner exception keeps the information available. Errors from base.DoCalculate and from SetItemValidity stay as they are, because neither belongs to a particular entry. The comments on the class and on DoCalculate have to state the new contract, and the remark above the cast must stop promising a blind failure further down.

A test should pin down the three data object cases with their distinct messages, and one failing entry in the middle of the list, checking position, item name, value and inner exception. It should also assert that SetItemValidity is not called in any of them. One plain successful run should confirm that vs_Enabled still becomes true and everything else false, at the same indexes as before.

@@ -5,8 +5,12 @@
  * to_Off is always offered. Each e-mail item is offered only when the string gs.GetValueString
  * returns for its address attribute is non-empty, and from to_Email_5 on gs.IsDevice(47) must also
  * be true. Every other value, which includes all to_Telefon items, is hidden.
+ * If the data object is not usable or an entry cannot be evaluated, DoCalculate throws an
+ * InvalidOperationException that names the reason, and no flags are passed on.
  */
 #region Using directives
+
+using System;
 
 
 using CoDIA.Extension.Frameworks.DataObjects.EDD;
@@ -249,11 +253,46 @@
     }
 
 
+    /// <summary>
+    /// Asks GetItemVisibility about the entry at index. If reading or evaluating the entry fails,
+    /// the error is passed on with the position, the item name and the value of the entry, and
+    /// with the cause as inner exception.
+    /// </summary>
+    private EnVisibility GetEntryVisibility
+    (
+      EnumItemsList  entryList,
+      int            index,
+      int            count,
+      DataObjectBase target
+    )
+    {
+      int? value = null;
+
+      try
+      {
+        value = (int)entryList[index].Value;
+        return this.GetItemVisibility( value.Value, target );
+      }
+      catch( Exception ex )
+      {
+        // Without a value the entry itself could not be read, and only its position is known.
+        string itemText = value.HasValue
+          ? (EN_SendTo_List.Items)value.Value + ", value " + value.Value
+          : "value not readable";
+
+        throw new InvalidOperationException(
+          "P_EMANRV02 / ChoiceVisibility: entry at index " + index + " of " + count
+          + " (" + itemText + ") could not be evaluated: " + ex.Message, ex );
+      }
+    }
+
+
     #region Methods
 
     /// <summary>
     /// Recomputes the validity flag of every entry each time it runs, writing a full array instead
-    /// of changing single entries.
+    /// of changing single entries. A wrong data object, a missing enumeration list or an entry that
+    /// cannot be evaluated raises an InvalidOperationException, and no flag is then applied.
     /// </summary>
     public override void DoCalculate
     (
@@ -266,12 +305,25 @@
       EnumItemsList      entryList;
       base.DoCalculate( calcInfo );
 
-      // The as-cast yields null if DataObject is not an EDDEnumerated8DataObject, and the
-      // obj.EnumList access below then throws.
+      // The as-cast yields null if DataObject is missing or is not an EDDEnumerated8DataObject.
+      // The check below reports both cases.
       EDDEnumerated8DataObject obj = this.DataObject as EDDEnumerated8DataObject;
       DataObjectBase target = this.DataObject;
 
       Log.Debug( this, "P_EMANRV02 / ChoiceVisibility" );
+
+      if( obj == null )
+      {
+        throw new InvalidOperationException(
+          "P_EMANRV02 / ChoiceVisibility: the data object must be an EDDEnumerated8DataObject but is "
+          + ( target == null ? "missing" : "of type " + target.GetType().FullName ) + "." );
+      }
+
+      if( obj.EnumList == null )
+      {
+        throw new InvalidOperationException(
+          "P_EMANRV02 / ChoiceVisibility: the data object has no enumeration list." );
+      }
 
       // entryList wraps the complete enumeration list and is indexed by the same position as the
       // flag array, which is sized from obj.EnumList.GlobalCount.
@@ -282,7 +334,7 @@
       // flag and flagTab[i] belongs to entryList[i].
       for( int index = 0; index < obj.EnumList.GlobalCount; index++ )
       {
-        calculatedVis = this.GetItemVisibility( (int)entryList[index].Value, obj );
+        calculatedVis = this.GetEntryVisibility( entryList, index, obj.EnumList.GlobalCount, obj );
         // vs_Enabled becomes true; vs_Hide, and any other result, becomes false.
         if( calculatedVis == EnVisibility.vs_Enabled )
         {
